Every cell in the survey choice list creates a full free-input button, with its bindings, click subscription and translated caption, even when the row's freeInputFlg is false and the button is never seen. The equal-width columns are also parsed from text for each cell. This runs for every cell the list creates, so it slows opening and scrolling. Make building a cell cheaper for rows that have no free input. Rows that have it must look and respond as they do now, including when a cell is reused for another row or the flag changes later.

LoadDataTemplate is the hot path here. The list probably calls it once for each cell it has to create, on the UI thread, while the page opens or the user scrolls. Whatever it allocates is multiplied by the number of cells, so I want it to build only what the row can show.

The largest avoidable item is the free-input button. The present lines always construct an RButton, subscribe btnFreeInputListClicked, bind IsVisible to freeInputFlg and Tag to itemId, register the "FontSize12" dynamic resource, fetch the "Survey_Statistics_Confirmation" text through a new TranslateExtension, and add the result to stackLayout. Only then does the IsVisible binding hide it when the flag is false. Hiding costs nothing extra, but it does not undo the construction, and the platform probably still creates a native view for the hidden child.

Take a list that needs twelve cells where only one row has freeInputFlg true. The present lines create twelve buttons, make twelve translation lookups and set up twenty-four button bindings, and eleven of those buttons stay invisible. With the button created on demand, the same list gets one button, one lookup and two button bindings. The price is one light flag binding and one delegate per cell.

The template cannot simply test the flag, because it runs before the cell has a row: everything is expressed as bindings for that reason. The cell also may be reused for another row later. The decision therefore belongs to the cell, at the moment it receives its row. A small ViewCell subclass with a bindable property bound to freeInputFlg gives me that moment without needing to know the row's type, just as the present string binding does not.

I considered a template selector with one template for each kind of row. It would split recycling into two pools and would have to be wired up wherever the list is configured, which is probably in another part of the view. It would also miss a flag that changes while the row is on screen. Keeping the decision inside the cell leaves the loader's entry point alone and still returns a ViewCell.

The default of the new property matters. IsVisible defaults to true, so if the binding cannot resolve freeInputFlg on a row, the button shows today. I give the new property a default of true as well, so an unresolved flag still leads to a button. The consequence is that a first row with the flag true raises no property change, since the value was already true. For that reason the check also runs in OnBindingContextChanged, after the base call.

The property-changed callback is still needed. If a row already in a cell raises a change and its flag goes from false to true, the binding context stays the same and only the property moves. Both paths go through one method, which returns early if the flag is false or the button already exists, so a cell can never end up with two buttons.

Reuse is the case I want to be sure about. Suppose a cell first shows itemNo 3 with the flag false, then is reused for itemNo 7 with the flag true. Under the present lines its hidden button becomes visible and its Tag moves to the new itemId. Under the new lines the cell has no button at first, and creates one when the flag turns true. That may happen while the stack still holds the previous row's context, but the button's own bindings follow the stack, so IsVisible and Tag settle on row 7 within the same update.

In the other direction, a cell that already has a button and moves to a row with the flag false keeps it. The button's own IsVisible binding is retained, so it hides exactly as now. I do not remove it, because taking a child out and creating it again while scrolling would cost more than leaving it hidden.

The button's setup stays the same: width 60, margins, colours, the fixed font size flag, and EndAndExpand so that it sits at the right end after the label. It is still added after itemLabel, so the order in the stack holds. With a stack spacing of zero, an absent button should measure the same as an invisible one. The caption is now fetched when the button is created rather than when the template runs, and the comment beside it has to say so.

I keep creating the click delegate in LoadDataTemplate instead of passing root into the cell. A null root then fails at the same step as today, rather than later when some row first needs a button. It also ties the button to the root that was current when the cell was built. The handler still receives the button itself as sender, with Tag bound to itemId, so it needs no change.

The second cost is smaller but plain. Each cell makes two GridLengthTypeConverter instances to parse the constant "*", and boxes and unboxes each result. That text parses to one star, which is what GridLength.Star already is. Using it directly gives the same two equal columns with no parsing.

One narrow difference remains. A cell whose binding context is never set would show a button today, because IsVisible keeps its default, and would show none afterwards. That would take a null entry in the list, and such a button would have no itemId to pass on, so I accept it. SurveyStatisticsGraphPage creates the view through its parameterless constructor and the existing tests reach it through DataList. Neither depends on how a cell is put together.

A test should build a cell from the template, give it a row with the flag false and find only the label in the stack. It should then give the same cell a row with the flag true and expect exactly one visible button whose Tag is that row's itemId. Going back to false should hide that button, and returning to true should show the same instance. A fresh cell whose first row has the flag true deserves its own case, since it relies on the context path rather than the property change, and so does a flag that flips on the row already shown. The loader is private, so the test probably has to go through the list's item template.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell shown for each row of a list. Each cell is a grid with two equal columns. The
- * left column holds a horizontal stack with the numbered item text and a button, the right column
- * holds the summary count, and a one-pixel separator runs across both columns. Button clicks go to
+ * left column holds a horizontal stack with the numbered item text, the right column holds the
+ * summary count, and a one-pixel separator runs across both columns. A button joins the stack the
+ * first time the cell shows a row whose freeInputFlg is true. Button clicks go to
  * the root view's btnFreeInputListClicked handler. Static resources are looked up in root's own
  * Resources first, then in the application's resources, so root should be assigned before
  * LoadDataTemplate runs.
@@ -18,8 +19,8 @@
         {
             /// <summary>
             /// Used both for resource lookup and as the target of the button click handler. If root
-            /// is null, lookup falls through to application resources, but subscribing the handler
-            /// fails.
+            /// is null, lookup falls through to application resources, but LoadDataTemplate fails
+            /// when it creates the handler.
             /// </summary>
             internal ServiceCoverHrChartScreenView root;
             /// <summary>
@@ -30,16 +31,15 @@
 
             internal object LoadDataTemplate()
             {
-                ViewCell viewCell = new ViewCell();
+                ChoiceRowCell viewCell = new ChoiceRowCell();
 
                 RGridLayout gridLayout = new RGridLayout();
                 gridLayout.Style = (Style)FindStaticResource("ListViewCellLayoutStyle");
                 gridLayout.HorizontalOptions = LayoutOptions.Fill;
                 gridLayout.VerticalOptions = LayoutOptions.Fill;
-                // "*" parses to a star GridLength, so these two columns split the row width
-                // evenly.
-                gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                // Two star columns split the row width evenly.
+                gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 RStackLayout stackLayout = new RStackLayout();
                 stackLayout.SetValue(Grid.ColumnProperty, 0);
@@ -76,30 +76,10 @@
                 itemLabel.FormattedText = formattedString;
                 stackLayout.Children.Add(itemLabel);
 
-                RButton freeInputListButton = new RButton();
-                // The sender passed to the handler is this button, and its Tag is bound to itemId
-                // below, so one handler can tell which row was clicked.
-                freeInputListButton.Clicked += new System.EventHandler(root.btnFreeInputListClicked);
-                // The button is shown only for rows whose freeInputFlg is true.
-                freeInputListButton.SetBinding(VisualElement.IsVisibleProperty, "freeInputFlg");
-                freeInputListButton.WidthRequest = 60d;
-                // The translated text is fetched once, when the template is built. ProvideValue
-                // gets no service provider.
-                freeInputListButton.Text = (string)new TranslateExtension { Text = "Survey_Statistics_Confirmation" }.ProvideValue(null);
-                freeInputListButton.SetBinding(RButton.TagProperty, "itemId");
-                freeInputListButton.TextColor = Color.White;
-                freeInputListButton.SetDynamicResource(Button.FontSizeProperty, "FontSize12");
-                // EndAndExpand takes the leftover width of the stack and pushes the button to its
-                // right end, after the label.
-                freeInputListButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-                freeInputListButton.VerticalOptions = LayoutOptions.Center;
-                freeInputListButton.SetValue(Button.BorderRadiusProperty, 0);
-                freeInputListButton.BorderWidth = 0d;
-                freeInputListButton.BackgroundColor = new Color(0.5568627715110779, 0.5568627715110779, 0.5568627715110779, 1);
-                freeInputListButton.Margin = new Thickness(0d, 5d, 5d, 5d);
-                freeInputListButton.Padding = new Thickness(0d);
-                freeInputListButton.SetValue(RButton.FontSizeToFixProperty, true);
-                stackLayout.Children.Add(freeInputListButton);
+                // The cell adds the button to the stack itself, once it shows a row that needs it.
+                viewCell.ButtonStack = stackLayout;
+                viewCell.ButtonClicked = new System.EventHandler(root.btnFreeInputListClicked);
+                viewCell.SetBinding(ChoiceRowCell.FreeInputFlgProperty, "freeInputFlg");
                 gridLayout.Children.Add(stackLayout);
 
                 RLabel summaryCountLabel = new RLabel();
@@ -129,6 +109,70 @@
                 return viewCell;
             }
 
+            private static RButton BuildFreeInputListButton(System.EventHandler clicked)
+            {
+                RButton freeInputListButton = new RButton();
+                // The sender passed to the handler is this button, and its Tag is bound to itemId
+                // below, so one handler can tell which row was clicked.
+                freeInputListButton.Clicked += clicked;
+                // A reused cell keeps its button, so it is hidden again for rows whose
+                // freeInputFlg is false.
+                freeInputListButton.SetBinding(VisualElement.IsVisibleProperty, "freeInputFlg");
+                freeInputListButton.WidthRequest = 60d;
+                // The translated text is fetched once, when the button is built. ProvideValue
+                // gets no service provider.
+                freeInputListButton.Text = (string)new TranslateExtension { Text = "Survey_Statistics_Confirmation" }.ProvideValue(null);
+                freeInputListButton.SetBinding(RButton.TagProperty, "itemId");
+                freeInputListButton.TextColor = Color.White;
+                freeInputListButton.SetDynamicResource(Button.FontSizeProperty, "FontSize12");
+                // EndAndExpand takes the leftover width of the stack and pushes the button to its
+                // right end, after the label.
+                freeInputListButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+                freeInputListButton.VerticalOptions = LayoutOptions.Center;
+                freeInputListButton.SetValue(Button.BorderRadiusProperty, 0);
+                freeInputListButton.BorderWidth = 0d;
+                freeInputListButton.BackgroundColor = new Color(0.5568627715110779, 0.5568627715110779, 0.5568627715110779, 1);
+                freeInputListButton.Margin = new Thickness(0d, 5d, 5d, 5d);
+                freeInputListButton.Padding = new Thickness(0d);
+                freeInputListButton.SetValue(RButton.FontSizeToFixProperty, true);
+                return freeInputListButton;
+            }
+
+            /// <summary>
+            /// Row cell that builds its free-input button only when a row first needs it.
+            /// </summary>
+            private sealed class ChoiceRowCell : ViewCell
+            {
+                // The default is true, like IsVisible, so a flag that cannot be resolved still
+                // shows the button.
+                internal static readonly BindableProperty FreeInputFlgProperty = BindableProperty.Create(
+                    nameof(FreeInputFlg), typeof(bool), typeof(ChoiceRowCell), true,
+                    propertyChanged: (bindable, oldValue, newValue) => ((ChoiceRowCell)bindable).EnsureFreeInputListButton());
+
+                internal RStackLayout ButtonStack;
+                internal System.EventHandler ButtonClicked;
+                private RButton freeInputListButton;
+
+                private bool FreeInputFlg => (bool)GetValue(FreeInputFlgProperty);
+
+                protected override void OnBindingContextChanged()
+                {
+                    base.OnBindingContextChanged();
+                    // A first row whose flag is true equals the default and raises no change.
+                    EnsureFreeInputListButton();
+                }
+
+                private void EnsureFreeInputListButton()
+                {
+                    if (freeInputListButton != null || !FreeInputFlg)
+                    {
+                        return;
+                    }
+                    freeInputListButton = BuildFreeInputListButton(ButtonClicked);
+                    ButtonStack.Children.Add(freeInputListButton);
+                }
+            }
+
             /// <summary>
             /// Returns the first match from the Resources of the elements in parentValues.
             /// Otherwise it reads Application.Current.Resources by indexer, which has no
